Image downloads that go through the catalog leave no trace of what was decided for them. When the offline gate holds a download back, the caller just gets an empty result, and nothing tells that apart from a download that really ran. An unusable authorization header ends in an exception that names neither the image nor whether the header was empty or malformed. Record these outcomes in the image library's configured log, with routine entries only under verbose logging, and never log credentials or query strings. Download results and exceptions must stay as they are.

The override makes two decisions before any bytes arrive: whether to attach an authorization header, and whether the gatekeeper lets the request through. Neither leaves a record. With the "offline_mode_gate_locked" gate in force, GetResultOrDefaultAsync hands back the default for a byte array, which is null, and whoever looks into a missing image cannot see that no request was made. The header branch throws an InvalidDataException with one fixed text, so it does not say which image was being fetched or what was wrong with the header.

The natural destination is the logger on the FFImageLoading Configuration that the constructor already receives, because that is where the image library's other messages go. I keep the configuration itself and read its Logger and VerboseLogging at the moment of writing. CustomConfiguration builds this cache with "this" as the argument, so the configuration is probably still being filled in at that point, and a logger copied in the constructor could be null for good. The logger may also be unset later, so each call tolerates null. Routine messages are written only when VerboseLogging is on; the unusable header is an error and is always written.

To know whether the gate held the download back, looking at the result is not enough, since null could in principle also come from a download that ran. The dependable sign is whether the delegate given to the gatekeeper was invoked. I let that delegate set a local flag before it calls the base download, and inspect the flag once the task has finished. This avoids asking the gatekeeper a second question about the gate, whose answer might differ from the one that decided this download.

Reading the flag afterwards needs an await, but turning the whole override into an async method would change behaviour: the InvalidDataException is thrown directly to the caller today, and it would move into the returned task. So only a small local function is async. It awaits the task the gatekeeper returned, logs, and returns the same bytes. A failed or cancelled download passes through that await with its exception intact and gets no entry here. The image library probably reports load failures itself, and a second error line for each would only be noise.

What goes into the log needs care. The header string is never written, only whether it was empty or malformed. I also leave out the parsed scheme, tempting as it is, because a value consisting of a single token parses as a scheme alone, and printing it could then print the credential. Urls are cut at the question mark, since query strings may carry tokens or signatures, while the path is enough to recognise the image.

Take the url "covers/12.png?size=2" with the gate locked and verbose logging on. Today the caller gets null and the log says nothing from this class; afterwards the caller still gets null and the log says the download of covers/12.png was skipped by the offline gate. If the gate is open and 2048 bytes arrive, the entry gives 2048 bytes. If authentication is required and the header value is an empty string, TryParse returns false both before and after, and the same exception is thrown, now preceded by an error entry that calls the header empty.

A test should use a recording logger and pin down four things: a locked gate yields null plus the skip entry, an open gate yields the untouched bytes plus their count, a bad header logs one error without the header text and still throws before a task is returned, and with VerboseLogging off only that error appears. A configuration without a logger deserves a case too, as it must download exactly as it does now.

@@ -21,6 +21,8 @@
     public class CustomDownloadCache : DownloadCache, IGatekeeperClient
     {
         private readonly ICatalogAuthentication _catalogAuthentication;
+        private readonly Configuration _configuration;
+
         /// <summary>
         /// Both arguments are required. A null throws before any download is attempted.
         /// </summary>
@@ -30,6 +32,7 @@
             Requires.NotNull(configuration, nameof(configuration));
 
             _catalogAuthentication = catalogAuthentication;
+            _configuration = configuration;
         }
 
         /// <summary>
@@ -42,19 +45,53 @@
             {
                 // An unparsable header string stops the download with an exception instead of
                 // sending the request without credentials.
-                if (!AuthenticationHeaderValue.TryParse(_catalogAuthentication.GetBasicAuthorizationHeaderValue(), out var basicAuthValue))
+                var headerValue = _catalogAuthentication.GetBasicAuthorizationHeaderValue();
+                if (!AuthenticationHeaderValue.TryParse(headerValue, out var basicAuthValue))
                 {
+                    // Say what is wrong with the header, but never log the header itself.
+                    var problem = string.IsNullOrEmpty(headerValue) ? "empty" : "malformed";
+                    _configuration.Logger?.Error($"Image download of {WithoutQuery(url)} stopped: basic authorization header is {problem}");
                     throw new InvalidDataException("Basic authorization header string could not parsed");
                 }
                 
                 // This is set on the client's default headers, so it applies to every later
                 // request that client sends, not only this one.
                 client.DefaultRequestHeaders.Authorization = basicAuthValue;
+                LogDebug($"Authorization header set for image download of {WithoutQuery(url)}");
             }
 
             // The download runs through the gatekeeper. When the "offline_mode_gate_locked" gate
             // applies, the default result comes back instead of downloaded bytes.
-            return this.GatekeeperAsync().GetResultOrDefaultAsync(() => base.DownloadAsync(url, token, client, parameters, downloadInformation), new[] { "offline_mode_gate_locked" });
+            var passedGate = false;
+            var download = this.GatekeeperAsync().GetResultOrDefaultAsync(() =>
+            {
+                passedGate = true;
+                return base.DownloadAsync(url, token, client, parameters, downloadInformation);
+            }, new[] { "offline_mode_gate_locked" });
+
+            return LogOutcomeAsync();
+
+            // Only this part is async, so that a bad authorization header still throws directly to the caller.
+            async Task<byte[]> LogOutcomeAsync()
+            {
+                var bytes = await download.ConfigureAwait(false);
+                LogDebug(passedGate
+                    ? $"Image download of {WithoutQuery(url)} returned {bytes?.Length ?? 0} bytes"
+                    : $"Image download of {WithoutQuery(url)} skipped by the offline gate");
+                return bytes;
+            }
         }
+
+        // The logger is read on each call, because it may be set after this cache is constructed.
+        private void LogDebug(string message)
+        {
+            if (_configuration.VerboseLogging)
+            {
+                _configuration.Logger?.Debug(message);
+            }
+        }
+
+        // Query strings may carry tokens, so they are kept out of the log.
+        private static string WithoutQuery(string url) => url?.Split('?')[0];
     }
 }
